When the host control has several overloads of a method named in markup, the content always binds to whichever overload reflection lists first, whatever parameters the markup supplies. Depending on that order, a supplied value is silently ignored or the call fails for lack of a value. The wanted behaviour is that the overload is chosen by what this call can fill: the value the host passes (the writer or block info) and the text parameters given in markup. Properties, single methods and localization must behave as they do now, and the first-listed overload stays the fallback.

Today `setupMethodInfo` asks the host type for every member with the given name through `GetMember`, then keeps only `objs[0]`. If that member is a method it becomes `m_method`, and the markup's parameter text is split into `m_methodParams`. A comment in the method admits the limitation: for an overloaded method the one used is whichever reflection happens to list first. That order is not something a page author controls or should need to know.

The consequence shows up in `call`. The loop walks the chosen method's parameters by position `i`. A parameter whose type can take `p1Type` receives `p1`, and every other parameter is built with `Cmn.createType` from `m_methodParams[i]`. Take a host with `string Title()` and `string Title(string prefix)`, and markup that supplies the single value "Hello". If `Title()` comes first, the method is invoked with no arguments and "Hello" is silently dropped. If `Title(string)` comes first and the markup supplies nothing, `m_methodParams` is empty and `m_methodParams[0]` throws an out-of-range error in the middle of rendering. Either way the author cannot provide both forms on the host and have the markup pick one.

The cure is to decide among the overloads using what is actually available for this call. Part of that information, `p1Type`, only exists in `call`. `HtmlBlockContent` passes `typeof(HtmlBlockInfo)`. `MethodCallPageContent` passes `typeof(TextWriter)` in one place and `output.GetType()` in another. So the choice cannot be made completely inside `setupMethodInfo`, which is where the code would first suggest doing it. I could count parameters at setup time and guess how many the host will fill. That guess would be wrong for exactly the methods that take the host's value, and it would not follow the positional rule the loop in `call` already uses.

I therefore split the work. `setupMethodInfo` keeps its current meaning for the first member, and additionally keeps every `MethodInfo` among `objs` in a new private array of overloads, filled by a small helper. In `call`, the method branch asks a selection helper for the overload to use, passing `p1Type`. The rest of the loop and the `Invoke` then run against that chosen method instead of `m_method`.

A candidate fits when every one of its parameters can be filled. For each position `i`, the parameter either accepts `p1Type`, tested with `IsAssignableFrom` exactly as the loop tests it, or there is a supplied text value at index `i`, meaning `i` is below `m_methodParams.Count`. Using the same test and the same indexing as the invocation loop matters. It means that a method judged to fit will never hit the out-of-range lookup when it is invoked.

Several overloads can fit at once, because a parameterless method always fits. Among fitting candidates I prefer the one with the most parameters, since it puts the most of what the markup supplied to use. Ties go to the earlier method in reflection order, because the comparison is strictly greater. If nothing fits, the helper returns `m_method`. A call with no fitting overload then behaves as it does today, including whatever exception it raises, rather than failing in a new way.

When the array holds fewer than two methods, the helper returns `m_method` at once. Non-overloaded methods, which are probably the vast majority, take the same path as before with no extra reflection. In that case `m_method` and the single array element are the same object anyway, since the first member is a method. For properties no array is built, `selectMethod` returns the null `m_method`, and the existing `else if (m_prop != null)` branch still runs unchanged. `ValidCall` still looks only at `m_method` and `m_prop`, so its answer does not change.

Some things stay tied to the first member on purpose. The method-versus-property decision and the `LocalizationAttribute` lookup both keep reading `objs[0]`. Localization keys are worked out before any method is invoked and do not depend on which overload would run, so the chosen overload should not change which resource key is looked up. I rewrite the comment in `setupMethodInfo` so it says exactly this, because the old comment becomes false once overloads are no longer ignored.

The early `return null` when `p1` is null is untouched. It lives in the invocation loop and applies to whatever overload was chosen, exactly as it applied to `m_method`. In the fit test, a null `p1Type` makes `IsAssignableFrom` false, so every parameter then needs a text value. That matches how the loop would treat such a call.

Back to the example. With "Hello" supplied, `m_methodParams` holds one entry. `Title()` fits with zero parameters. `Title(string)` fits because position 0 has a value, and it wins on count, so the result is `Title("Hello")` whatever the reflection order. With no text, `Title(string)` fails the test at position 0 and `Title()` is invoked, where today that case might throw.

A second case involves the host's value. Suppose `Render(TextWriter w)` and `Render(TextWriter w, string css)`, with `MethodCallPageContent` passing an `HtmlTextWriter` type. With supplied text "x,y", the two-parameter overload fits: position 0 takes the writer and position 1 takes "y", following the existing positional indexing. With no text, only `Render(TextWriter)` fits.

I keep the candidate list as an array built once at setup. I do not cache the choice per `p1Type`. The fit test is a short loop over parameter metadata, and adding a cache would bring in state and invalidation concerns this change does not need. The helpers are `protected` like `processCallParams`, so subclasses can reuse them, but no public or existing signature changes. Both subclasses keep calling `setupMethodInfo` and `call` with the same arguments and get the same results for non-overloaded members.

A test should pin down several things. Overloads differing only by the number of text parameters must resolve to the one matching the supplied values, independent of declaration order. An overload taking the host value alongside text must be chosen when the text is present. A single non-overloaded method and a property must behave as before, including the `[culture]` prefix when localization misses. When no overload fits, the call must fall back to the first-listed method.

@@ -16,6 +16,7 @@
     {
         private string m_name;
         private MethodInfo m_method = null;
+        private MethodInfo[] m_overloads = null;
         private PropertyInfo m_prop = null;
         protected string m_localizationKey = null;
         protected PropertyInfo m_nameProperty = null;
@@ -30,8 +31,10 @@
         protected void setupMethodInfo(Type objType, string methodName, string paramInfo)
         {
             m_name = methodName;
-            // Only the first member with this name is used; for an overloaded method that is
-            // whichever one reflection lists first.
+            // The first member with this name decides whether this is a method or a property and
+            // supplies the localization attribute. For a method, every overload with this name is
+            // also kept so that call can pick the one that fits the parameters it has to pass;
+            // the first-listed method remains the fallback.
             MemberInfo[] objs = objType.GetMember(methodName);
             MemberInfo obj = null;
             if (objs != null && objs.Length > 0)
@@ -41,6 +44,7 @@
                 {    
                     m_method = obj as MethodInfo;
                     m_methodParams = processCallParams(paramInfo);
+                    m_overloads = collectOverloads(objs);
                 }
                 else if (obj.MemberType == MemberTypes.Property)
                 {
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// The parent is always a user control.
+        /// When the member is an overloaded method, the overload is chosen by selectMethod
+        /// based on p1Type and the supplied text parameters.
         /// </summary>
         /// <param name="parent">A user control</param>
         /// <param name="p1"></param>
@@ -118,9 +124,10 @@
             // We need to know if the method returns a string or not.
             if (result == null)
             {
-                if (m_method != null)
-                {
-                    ParameterInfo[] paramInfo = m_method.GetParameters();
+                MethodInfo method = selectMethod(p1Type);
+                if (method != null)
+                {
+                    ParameterInfo[] paramInfo = method.GetParameters();
                     object[] parameters = new object[paramInfo.Length];
                     int i = 0;
                     foreach (ParameterInfo p in paramInfo)
@@ -138,7 +145,7 @@
                         else parameters[i] = Cmn.createType(paramType, (string)m_methodParams[i]);
                         i++;
                     }
-                    result = m_method.Invoke(parent, parameters);
+                    result = method.Invoke(parent, parameters);
                 }
                 else if (m_prop != null)
                 {                      
@@ -160,6 +167,67 @@
         }
 
         /// <summary>
+        /// Returns every method among the given members, in the order reflection listed them.
+        /// </summary>
+        protected MethodInfo[] collectOverloads(MemberInfo[] members)
+        {
+            ArrayList methods = new ArrayList();
+            if (members != null)
+            {
+                foreach (MemberInfo member in members)
+                {
+                    MethodInfo mi = member as MethodInfo;
+                    if (mi != null) methods.Add(mi);
+                }
+            }
+            return (MethodInfo[])methods.ToArray(typeof(MethodInfo));
+        }
+
+        /// <summary>
+        /// Picks the overload to invoke for a call that passes a value of type p1Type along with
+        /// the text parameters from the markup. Among the overloads that fit, the one with the
+        /// most parameters wins; ties go to the one listed first. If none fits, the first-listed
+        /// method is returned so the call behaves as it always has.
+        /// </summary>
+        protected MethodInfo selectMethod(Type p1Type)
+        {
+            if (m_overloads == null || m_overloads.Length < 2)
+                return m_method;
+
+            MethodInfo best = null;
+            int bestCount = -1;
+            foreach (MethodInfo candidate in m_overloads)
+            {
+                int count = candidate.GetParameters().Length;
+                if (count > bestCount && methodFits(candidate, p1Type))
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return (best != null) ? best : m_method;
+        }
+
+        /// <summary>
+        /// A method fits when each of its parameters can either take p1 or has a text value at
+        /// the same position in m_methodParams, matching how call fills the parameters.
+        /// </summary>
+        protected bool methodFits(MethodInfo method, Type p1Type)
+        {
+            int supplied = (m_methodParams == null) ? 0 : m_methodParams.Count;
+            ParameterInfo[] paramInfo = method.GetParameters();
+            for (int i = 0; i < paramInfo.Length; i++)
+            {
+                Type paramType = paramInfo[i].ParameterType;
+                if (paramType.IsAssignableFrom(p1Type))
+                    continue;
+                if (i >= supplied)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits on commas that are not inside double quotes and drops the quote characters, e.g.
         /// a,"b,c" gives "a" and "b,c"; an empty final item is not added.
         /// </summary>
